The selectable map and selectable building techniques are alpha blended, yet both always store depth. A see-through part of the map therefore hides anything drawn later behind it, and the application cannot opt out when it creates the effects manager. Let the creator of the manager decide, separately for the map and for the building, whether that technique stores depth. The depth comparison must stay as it is in every case, and so must the technique names. Creating the manager without arguments must keep working and give exactly today's rendering states.

Both selectable passes pair BSAlphaBlend with DSSDepthLessEqual. The first mixes the fragment with what is already in the colour buffer. The second is the library's ordinary less-equal state, which tests the fragment and, when it passes, stores its depth. For an opaque surface that is what one wants. For a surface that may be partly transparent it means that a fragment contributing little colour still claims the pixel for everything drawn after it.

The states are fixed inside LoadCustomTechniqueDescriptions, which takes no parameters and is called from a constructor that takes none either. An application that creates a CustomEffectsManager thus has no say in this. The only way round it would be to register another technique beside these, and that would mean repeating the shader list and the input layout just to alter one field of the depth state.

A worked case makes the effect plain. Suppose the depth buffer is cleared to 1.0 and a map fragment arrives at depth 0.40 with alpha 0.25. It passes, is blended, and 0.40 is stored. A building fragment then arrives at the same pixel at depth 0.60. The comparison asks whether 0.60 is less than or equal to 0.40, the answer is no, and the building vanishes there although three quarters of what lies behind the map should show. If the map tests depth without storing it, the buffer still holds 1.0, the building fragment passes and it is drawn.

The choice has to be made per technique. A see-through map sheet is the obvious candidate for not storing depth, while a building usually has to hide its own far walls and probably should go on storing it. One switch for both would force a bad trade on somebody. Two booleans, one for the map and one for the building, cover all four combinations, and with named arguments the call reads clearly enough that a separate options type would be more than this needs.

The constructor is the right place for the choice, because that is where the techniques are registered. A settable property would come too late: by the time a caller assigned it, the descriptions would already have been handed to AddTechnique, and changing a registered technique is a much bigger matter. So I add a second public constructor with the two flags and let the parameterless one chain to it with true for both. I keep the parameterless form as a real constructor instead of giving the new one default values, since markup or reflection may create the manager and would look for a constructor without parameters.

For the state itself I start from DSSDepthLessEqual and change only the write mask. The alternative is to pick some other predefined state from the library, but then I would have to be sure that its comparison is also less-equal. The existing comment on the building pass explains why that matters: a fragment whose depth equals the stored value must be accepted. Deriving the variant from the same default makes it hard for the two cases to drift apart in anything but the write.

One detail deserves care here. The depth description is a struct in SharpDX, so assigning it to a local copies it, and setting DepthWriteMask on that local leaves the shared library default alone. This is worth a short comment in the helper, because a reader could otherwise fear that turning off the map's depth write also alters other techniques that use the same default. With the flag at true the helper returns the copy untouched, so the default path carries the same values as today.

Tracing the flags through: with true and true, both passes receive the less-equal state with its write mask as the library defines it. With false for the map and true for the building, the map pass gets DepthWriteMask.Zero and the building pass stays as it was. In the example above, a map fragment at 0.40 that lands on a stored 0.40 is accepted under either setting, and one at 0.70 behind that 0.40 is rejected under either setting. Opaque geometry drawn earlier still hides the overlay; only what the overlay leaves behind for later draws changes.

The option has a cost that callers should know about. When a technique does not store depth, the result depends on draw order. A farther object drawn afterwards is blended or painted over the overlay instead of appearing beneath it, so a fully correct picture still needs back-to-front drawing. That is the normal bargain with blended surfaces, and it is a good reason for keeping depth storage on by default. I say so in the parameter documentation in brief terms.

Several comments need attention as well. The building pass is described as matching the map pass except for its pixel shader, which stops being true once the two depth choices can differ, so that sentence has to name the depth write too. The overview at the top should mention the new choice, and the loader's summary should document the parameters it gains. The terrain technique takes neither flag, and I state that on the constructor so that nobody expects the arguments to reach it.

Tests should build the manager through both constructors and look at the depth state of the two selectable passes. The parameterless form must give less-equal with the full write mask on both. Each mixed combination must clear the mask on exactly the technique asked for and keep the comparison. A further check should confirm that DSSDepthLessEqual itself still has its write mask after a manager has been created with both flags false, as that pins down the copy.

What remains to be checked in the running application is whether the nodes that draw these techniques bind the depth state from the pass. They probably do, since that is how the library's mesh drawing normally works, but a node that sets its own depth state would override this choice. That would not break anything; the flag would merely have no effect for such a node.

@@ -4,6 +4,9 @@
  * and a terrain technique that runs a custom vertex, hull and domain chain. Each technique is
  * stored under a name from CustomShaderNames. Scene nodes later fetch it by that same key through
  * the effects manager's indexer, so the name strings and these registrations must stay in step.
+ *
+ * The two selectable techniques are alpha blended. Whoever creates the manager can choose, for each
+ * of them, whether its fragments also write depth; by default both do.
  */
 using HelixToolkit.SharpDX.Core;
 
@@ -13,13 +16,30 @@
     public class CustomEffectsManager : DefaultEffectsManager
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Both selectable techniques write depth.
         /// </summary>
         public CustomEffectsManager()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses, for each selectable technique, whether it writes depth.
+        /// Depth is tested in every case, and the terrain technique is not affected.
+        /// </summary>
+        /// <param name="mapWritesDepth">
+        /// False to keep see-through parts of the selectable map from hiding what is drawn later
+        /// behind them. The result then depends on the draw order.
+        /// </param>
+        /// <param name="buildingWritesDepth">
+        /// The same choice for the selectable building. With false, a building no longer hides its
+        /// own far walls when they are drawn after the near ones.
+        /// </param>
+        public CustomEffectsManager(bool mapWritesDepth, bool buildingWritesDepth)
         {
             // The derived body runs after the base constructor, so the custom techniques are added
             // once per manager instance, before any node can ask for them by name.
-            LoadCustomTechniqueDescriptions();
+            LoadCustomTechniqueDescriptions(mapWritesDepth, buildingWritesDepth);
         }
 
         /// <summary>
@@ -27,7 +47,9 @@
         /// bytecode and the default vertex input, so vertex buffers made for ordinary meshes feed
         /// them without changes.
         /// </summary>
-        private void LoadCustomTechniqueDescriptions()
+        /// <param name="mapWritesDepth">Whether the selectable map pass writes depth</param>
+        /// <param name="buildingWritesDepth">Whether the selectable building pass writes depth</param>
+        private void LoadCustomTechniqueDescriptions(bool mapWritesDepth, bool buildingWritesDepth)
         {
             /// <summary>
             /// A technique description that will be given to effects manager to load custom techniques for the selectable map shader
@@ -48,7 +70,9 @@
                         CustomPSShaderDescription.PSSelectableMap
                         },
                         BlendStateDescription = HelixToolkit.SharpDX.Core.Shaders.DefaultBlendStateDescriptions.BSAlphaBlend,
-                        DepthStencilStateDescription = HelixToolkit.SharpDX.Core.Shaders.DefaultDepthStencilDescriptions.DSSDepthLessEqual
+                        // Blending alone does not let later geometry show through: a stored
+                        // depth rejects whatever is drawn afterwards behind the map.
+                        DepthStencilStateDescription = GetSelectableDepthState(mapWritesDepth)
                     }
                 }
             };
@@ -63,15 +87,16 @@
                 {
                     new HelixToolkit.SharpDX.Core.Shaders.ShaderPassDescription("Default")
                     {
-                        // The building pass matches the map pass except for its pixel shader. Its
-                        // less-equal depth test lets a fragment pass when its depth equals the
-                        // stored value, where a strict less test would reject it.
+                        // The building pass matches the map pass except for its pixel shader and
+                        // its own choice of writing depth. Its less-equal depth test lets a
+                        // fragment pass when its depth equals the stored value, where a strict
+                        // less test would reject it.
                         ShaderList = new HelixToolkit.SharpDX.Core.Shaders.ShaderDescription[] {
                         HelixToolkit.SharpDX.Core.Shaders.DefaultVSShaderDescriptions.VSMeshDefault,
                         CustomPSShaderDescription.PSSelectableBuilding
                         },
                         BlendStateDescription = HelixToolkit.SharpDX.Core.Shaders.DefaultBlendStateDescriptions.BSAlphaBlend,
-                        DepthStencilStateDescription = HelixToolkit.SharpDX.Core.Shaders.DefaultDepthStencilDescriptions.DSSDepthLessEqual
+                        DepthStencilStateDescription = GetSelectableDepthState(buildingWritesDepth)
                     }
                 }
             };
@@ -109,5 +134,22 @@
             AddTechnique(SelectableBuilding);
             AddTechnique(TerrainTessellation);
         }
+
+        /// <summary>
+        /// Builds the depth state of a selectable pass. The comparison is less-equal either way;
+        /// only the depth write differs.
+        /// </summary>
+        /// <param name="writesDepth">True to test and write depth, false to test it only</param>
+        /// <returns>The depth state description for the pass</returns>
+        private static SharpDX.Direct3D11.DepthStencilStateDescription GetSelectableDepthState(bool writesDepth)
+        {
+            // The description is a struct, so this is a copy and the shared default stays as it is.
+            SharpDX.Direct3D11.DepthStencilStateDescription depthState = HelixToolkit.SharpDX.Core.Shaders.DefaultDepthStencilDescriptions.DSSDepthLessEqual;
+            if (!writesDepth)
+            {
+                depthState.DepthWriteMask = SharpDX.Direct3D11.DepthWriteMask.Zero;
+            }
+            return depthState;
+        }
     }
 }
